The two notices ErrorReport raises when a server turns reports away, one for switched-off reports and one for a rejected report, each spell out their own key, title and server label. Keep that wording rule in one place so they cannot drift apart, with every key and text unchanged.

The "disabled" and "client rejected" cases in SendAsync each compute ServerLabel(target.BaseUrl) for themselves and then call FailureNotice.Report with the same three-part shape: a key, a title made of some words, the server and error.Status, and error.Message as the detail. The keys come from RefusedNoticeKey and RejectedNoticeKey, which differ only in one word. So a single rule, how a notice about a server's answer is built, is spread over two key helpers and two calls, and a change to one is easy to miss in the other. The key matters most: NoticeLogPrefix is built from NoticePrefix, and ErrorLog asks IsOwnLogLine whether a line is our own, so a key that lost that prefix would probably let a notice be reported back as an error.

I put the whole call behind one method, RaiseNotice, which takes the outcome word, the title words, the server label and the exception. Merging only the two key helpers would leave the title format duplicated. I also considered having the method work out the label itself, but the rejected case needs the same label for rejectedServers and rejectedReasons and for its warning. Computing it once above the switch serves both cases.

Take a server labelled S, status 403 and message m. Today the "disabled" case passes NoticePrefix + "refused:" + S, "error reports off: S 403" and m. With outcome "refused" and summary "error reports off", RaiseNotice passes exactly those three values. The rejected case likewise keeps NoticePrefix + "rejected:" + S and "error report rejected: S 403". The colon after the outcome word moves into the method, so callers must pass the word without it.

Order stays as it is where it counts: refusedBy is set and the queue cleared before the refusal notice, and both sets are updated before the rejection notice. The label is now also computed for any other reason, where it goes unused; that is only a read of BaseUrl and a string check, so it should be harmless. A test should pin the key and title of both notices for one server, and that a second rejection with a new message still logs the warning with the same server label.

@@ -177,8 +177,16 @@
         const string NoticeLogPrefix = "FailureNotice [" + NoticePrefix;
         const string InternalLogPrefix = "Error report:";
 
-        static string RefusedNoticeKey(string server) => NoticePrefix + "refused:" + server;
-        static string RejectedNoticeKey(string server) => NoticePrefix + "rejected:" + server;
+        /// <summary>
+        /// Raises the notice for a server that turned reports away. The key starts with
+        /// NoticePrefix, so IsOwnLogLine recognises the line the notice logs.
+        /// </summary>
+        static void RaiseNotice(string outcome, string summary, string server,
+            Torlavex.Net.AuthorityException error)
+        {
+            FailureNotice.Report(NoticePrefix + outcome + ":" + server,
+                $"{summary}: {server} {error.Status}", error.Message);
+        }
 
         internal static Func<Torlavex.Net.AuthorityClient, string, Newtonsoft.Json.Linq.JObject, System.Threading.CancellationToken, Task> PostForTest;
 
@@ -207,6 +215,7 @@
                 sending = false;
             }
             // Only AuthorityException reaches this switch, because success returns inside the try.
+            var server = ServerLabel(target.BaseUrl);
             switch (error.Reason)
             {
                 // The server has switched reports off: remember it, drop everything queued, and
@@ -215,8 +224,7 @@
                 {
                     refusedBy = target.BaseUrl;
                     queue.Clear();
-                    var server = ServerLabel(target.BaseUrl);
-                    FailureNotice.Report(RefusedNoticeKey(server), $"error reports off: {server} {error.Status}", error.Message);
+                    RaiseNotice("refused", "error reports off", server, error);
                     break;
                 }
                 case "client rejected":
@@ -224,10 +232,9 @@
                     // Drops only the rejected report, and only if it is still at the head, since
                     // the queue may have changed while the request was out.
                     if (queue.Count > 0 && queue[0] == report) queue.RemoveAt(0);
-                    var server = ServerLabel(target.BaseUrl);
                     var firstForServer = rejectedServers.Add(server);
                     var newReason = rejectedReasons.Add(server + "\n" + error.Message);
-                    FailureNotice.Report(RejectedNoticeKey(server), $"error report rejected: {server} {error.Status}", error.Message);
+                    RaiseNotice("rejected", "error report rejected", server, error);
                     if (!firstForServer && newReason) Debug.LogWarning($"Error report: rejected by {server} ({error.Status}: {error.Message}).");
                     break;
                 }
